A consumer that is listing a directory while it is still downloading can get stuck. When no new entries are available, reading the next item waits until something is written or the download completes, and nothing else can end that wait. Someone who closes a window or abandons a listing on a slow connection therefore ties up the reading thread. Let whoever opens an enumeration supply a standard .NET cancellation token that stops it promptly, even in the middle of a wait. A cancelled listing must not look like a finished one. Enumerations opened without a token must behave as they do today.

The need comes from how `ReadItem` on the stream reader waits. When a query finds nothing and the download is not known to be complete, it calls `WaitHandle.WaitAny` on two handles, `_directory.EventDownloadComplete` and `eventItemsWritten`, with no timeout. Both signals belong to the producing side. The consumer, which is the party that may lose interest, has no handle in that array and so no way to release its own thread.

Take a reader whose query has just come back empty while the server is slow. Under the present code `WaitAny` blocks until an entry is written or the download ends, and if the download stalls it keeps blocking. With a token in the array, cancelling it makes `WaitAny` return 0 and `ReadItem` throws `OperationCanceledException` on the waiting thread. If nobody cancels, the same wait ends on the same two events as before.

I considered a wait timeout on the reader instead. That would need either an outcome meaning "nothing yet", which every consumer would have to tell apart from the end of the listing, or a polling loop around the call. A timeout also picks a number on the consumer's behalf, when what the consumer really knows is the moment it stops caring. A `CancellationToken` expresses exactly that, exposes a wait handle that fits the existing `WaitAny` call, and lives in `System.Threading`, where `WaitHandle` comes from too.

The result of cancelling must be an exception and not null. The reader documents null as the answer given only after the download-complete event was seen and the following query found no items. If cancellation also returned null, a caller that stops at null would take a partial listing for a complete directory. Throwing keeps null unambiguous, and `OperationCanceledException` is what .NET code expects from a cancelled token.

The position in the array matters, because `WaitAny` reports the lowest signalled index and affects only that handle. I put the token first, the download event second and the write event third. `eventItemsWritten` is an auto-reset event, so a steady flow of writes that the query does not match could keep winning over a token placed last. With the token first, a cancelled wait also consumes neither of the other signals. The download check then has to compare with 1 instead of 0, while a completed download still wins over a pending write.

Suppose the token is cancelled and the download has completed before the wait begins. At present the wait returns 0 for the download, one last query runs, and the stream ends with null if that query is empty. With the cancelled token in front, 0 now means cancellation and the call throws. With `CancellationToken.None` the first handle is never signalled, the wait returns 1, and the same last query follows.

Waiting is not the only place to notice cancellation, since a reader holding a large batch may not wait for a long time. I therefore check the token at the start of `ReadItem`, before the test of `_listIndex` against `itemList.Count`. If a batch holds three items and `_listIndex` is 1, a cancelled call throws and the index is still 1, so a reader given a fresh token continues with the second item. Checking later, once the position has started to move, would risk handing out an old batch again.

On the reader I make the token a settable property, in the same style as `QuerySpec`. The contexts take it as an optional last constructor argument, much as `queryString` is already optional. An overload of `ReadItem` taking a token would be the other natural shape, but consumers probably hold these objects through `ICacheEnumerationContext`, and an extra overload on the classes would not reach them. The directory code creates both contexts with the existing arguments, so those calls still compile and get a token that never cancels. That code still has to pass a real token before end users gain anything.

`CacheEnumerationContextSelect` reads rows from a snapshot and does not wait for the download, but it should honour the token too, so that the two contexts behave alike. Its `ReadItem` checks before calling `_reader.Read()`, which means no row is consumed by a cancelled call. I deliberately do not check in its constructor: throwing there would leave the caller without an object to dispose while the database context stays open. The cost is that building the snapshot cannot be interrupted, and the comment says so.

The caller has to keep the token's source alive while reading, because asking a token for its wait handle after its source is disposed throws. Tests should pin down that cancelling releases a blocked `ReadItem` with `OperationCanceledException`, that a token cancelled between two buffered items throws and loses none once a new token is set, and that cancellation beats an already completed download. One more should show that without a token an empty, completed directory still yields null.

@@ -2,9 +2,9 @@
  * Streams cached file entries between producers and consumers. A writer collects items and passes
  * them in batches to a writeItems delegate. A reader pulls batches through a readItems delegate,
  * resuming after the last row id it has seen. When nothing new is available, the reader blocks on
- * the directory's download-complete event or its own items-written event. Two enumeration contexts
- * expose ReadItem: one wraps such a reader, the other reads row by row from a temporary-table
- * snapshot of Files.
+ * the directory's download-complete event or its own items-written event; an optional cancellation
+ * token also ends that wait. Two enumeration contexts expose ReadItem: one wraps such a reader, the
+ * other reads row by row from a temporary-table snapshot of Files. Both accept a cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         public string QuerySpec { get; set; }
 
         /// <summary>
+        /// Once cancelled, ReadItem throws OperationCanceledException, also out of a wait already in
+        /// progress. ReadItem picks the token up once per call, so a token assigned during a wait
+        /// applies from the next call on. The default never cancels.
+        /// </summary>
+        public CancellationToken CancelToken { get; set; } = CancellationToken.None;
+
+        /// <summary>
         /// Passed by reference to readItems so each query continues after the rows already
         /// returned.
         /// </summary>
@@ -62,13 +69,19 @@
         
         /// <summary>
         /// Returns null only after the download-complete event was seen and the query that followed
-        /// it still found no items.
+        /// it still found no items. A cancelled CancelToken throws instead, so an abandoned listing
+        /// cannot be taken for a finished one.
         /// </summary>
         public WebDriveFileInfo ReadItem()
         {
             WebDriveFileInfo item = null;
-
-            WaitHandle[] evts = new WaitHandle[] { _directory.EventDownloadComplete, eventItemsWritten };
+            CancellationToken token = CancelToken;
+
+            // Checked before the read position is touched, so the reader can carry on from the
+            // same item if it is given another token.
+            token.ThrowIfCancellationRequested();
+
+            WaitHandle[] evts = new WaitHandle[] { token.WaitHandle, _directory.EventDownloadComplete, eventItemsWritten };
 
             if (_listIndex >= itemList.Count)
             {
@@ -82,10 +95,12 @@
                     if (itemList.Count > 0) break;
                     if (downloadComplete) return null;
 
-                    // WaitAny returns the lowest signalled index, so a completed download wins
-                    // over a pending write signal; one last query then ends the stream.
+                    // WaitAny returns the lowest signalled index and resets no other handle, so a
+                    // cancelled token wins without consuming either event. A completed download
+                    // wins over a pending write signal; one last query then ends the stream.
                     int rc = WaitHandle.WaitAny(evts);
-                    if (0 == rc) downloadComplete = true;
+                    if (0 == rc) token.ThrowIfCancellationRequested();
+                    if (1 == rc) downloadComplete = true;
                 }
             }
 
@@ -158,11 +173,17 @@
         CacheDatabaseContext Context { get; set; }
         CacheDirectoryStreamReader Reader;
 
-        public CacheEnumerationContext(CacheDirectory theDirectory, string queryString = null)
+        /// <summary>
+        /// Cancelling the token also releases a ReadItem call that is waiting for the download. The
+        /// caller keeps the token's source alive for as long as items are read.
+        /// </summary>
+        public CacheEnumerationContext(CacheDirectory theDirectory, string queryString = null,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             Directory = theDirectory;
             Context = Directory.GetDatabaseContext();
             Reader = Directory.GetStreamListFiles(queryString);
+            Reader.CancelToken = cancelToken;
         }
 
         public WebDriveFileInfo ReadItem()
@@ -186,10 +207,17 @@
     {
         CacheDatabaseContext _context;
         DbDataReader _reader = null;
-
-        public CacheEnumerationContextSelect(CacheDatabaseContext context)
+        CancellationToken _cancelToken;
+
+        /// <summary>
+        /// Only ReadItem observes the token. Building the snapshot does not, because throwing from
+        /// here would leave the caller with nothing to dispose while the context is still open.
+        /// </summary>
+        public CacheEnumerationContextSelect(CacheDatabaseContext context,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             _context = context;
+            _cancelToken = cancelToken;
 
             Guid g = Guid.NewGuid();
 
@@ -213,6 +241,9 @@
 
         public WebDriveFileInfo ReadItem()
         {
+            // Checked before Read, so a cancelled call consumes no row.
+            _cancelToken.ThrowIfCancellationRequested();
+
             if (_reader == null) return null;
             if( _reader.Read())
             {
